Regenerating the .xml files does not leave the Xml folder matching the database. When a report has been deleted, its old .xml copy stays behind. Numbered .xml files above the highest report number are never looked at either. Anything reading the Xml folder therefore still sees reports the database no longer has, which defeats the point of regenerating.

After a regeneration, the numbered report files in the Xml folder should be exactly the reports the database holds. Files that are not report files must be left alone. A stale file that cannot be removed should be logged and counted as a failure.

Regenerate walks the numbers from 1 to projectDb.LastPrNumber(). For each number it asks GetPrData for the report and saves it as "{projectDir}\Xml\{number}.xml". A number without a report throws ProblemReportDoesntExist. The empty catch swallows it, and the comment inside the try says so plainly: any .xml file already there for that number stays. Any other exception is logged and turns the result false. The method's own summary says its purpose is to make the .xml copies follow the .mdb after another application has changed it. Deleting a report is exactly such a change, and the .xml copy of the deleted report survives.

There is a second gap of the same kind. The loop never goes past last, so a file such as 7.xml, left over from reports that have since gone, is never touched when the database now ends at 5. The comment on the bound also says that when last is 0 or less nothing is written and the result is true. An emptied database therefore leaves every old file in place. Regeneration is meant to make the folder a copy of the database, and today it only adds and overwrites.

I want both kinds of leftover removed. Inside the loop, the ProblemReportDoesntExist branch is the natural place to drop the file for that number, because the database has just told me there is no such report. After the loop, a sweep over the folder removes numbered files above last.

I considered simpler ways. One is to empty the Xml folder before the loop and rebuild everything. But a report whose GetPrData fails with some other exception would then lose its last good copy, and the folder may hold files that are not report files at all. Deleting only what the database confirms is gone, plus what lies above the last number, is more conservative. A failing report also keeps its old file under the new approach, because inside the loop only the ProblemReportDoesntExist branch deletes anything.

The deletion cannot simply sit inside the catch clause as a bare File.Delete. An exception thrown from a catch block is not caught by the following catch (Exception ex), so a read-only or locked file would escape Regenerate entirely. I put it in a small static helper, DeleteStaleXmlFile, with its own try/catch. It returns true when the file is absent or removed, and false after logging through ExManager.LogException, the same way the existing failure path logs. A false result sets noErrors to false. A stale copy that cannot be removed means the folder still disagrees with the database, so reporting that as a failure is the honest answer. The File.Exists check keeps the common case, where a deleted number never had a file, cheap and quiet.

The sweep needs care about which files count as report files. Directory.GetFiles with the pattern "*.xml" also matches longer extensions that merely begin with xml, because of how three-letter extension patterns are matched on Windows. So I compare Path.GetExtension against ".xml" case-insensitively and skip anything else.

For the name, I accept only the form the loop itself writes. That means digits only, parsed with NumberStyles.None and the invariant culture, no sign, no spaces, a value of at least 1, and a name that equals the number formatted back. So "007.xml" and "0.xml" are never candidates, and "notes.xml" fails the parse. This needs System.Globalization, which becomes a new using. Files accepted this way are removed only when their number is above last. Everything at or below last has just been handled by the loop.

Listing the folder can itself fail. The folder was created just before, but it could be locked or removed by something else. I wrap GetFiles in the same log-and-return-false pattern rather than letting it throw out of a method whose contract is to return a bool.

Two examples. With last 5, report 3 deleted, and an old 3.xml and 7.xml in the folder, the present lines write 1, 2, 4 and 5.xml, leave 3.xml and 7.xml as they were, and return true. With the new lines, 1, 2, 4 and 5.xml are written, 3.xml is removed in the ProblemReportDoesntExist branch, and 7.xml is removed by the sweep because 7 is greater than 5. A notes.xml or 007.xml beside them stays. The result is true if both deletions succeed. If 3.xml is read-only, its deletion is logged and Regenerate returns false, while the rest of the folder is still processed.

The second example is the empty-database case. When LastPrNumber gives 0, the loop still writes nothing, but the sweep now removes every numbered report file, since none of them corresponds to a report. That follows directly from "the folder mirrors the database", and I update the comment on the bound to say it. If LastPrNumber could return a negative value for some reason other than an empty table, the same removal would happen. That probably is not the case, but it still has to be checked against ProjectDb.

Apart from the deletions, the behaviour stays as it is. The per-number status text through Program.ShowStatus and MakingXmlFile is unchanged. The file path is built from a new xmlDir variable, but it produces the same "{projectDir}\Xml\{number}.xml" string as before. CreateDirectory now takes xmlDir, which is the same path. No status text is added, because Program.Text has no message for removal that I could rely on.

Several comments become false and need mending. The one in the try block says the old file stays, and its example only mentions writing; it should now mention that 3.xml is removed. The Regenerate summary should state the new removals and the new reason for returning false. The file's header line about Regenerate should say it also removes the .xml files of reports the database no longer holds.

The existing test calls Regenerate("Example") and expects true. That still holds as long as any stale files in that folder can be deleted. Further tests should pin down four things. A deleted number with an existing file loses the file and the result stays true. A numbered file above the last number is removed. Non-canonical names such as "007.xml", "0.xml" and "notes.xml", and a ".xmlbak" file, survive. A read-only stale file makes the result false and leaves the other files handled. Compact is untouched, so its test is unaffected.

@@ -3,9 +3,11 @@
  * previous form. It lists the projects of Program.Key. On OK or a double click it stores the
  * selected folder in Program.ProjectFolder. Compact and Regenerate then run through
  * Program.RunAction from this form, while Repair only closes with OK. Regenerate rebuilds each
- * report's .xml file from the database.
+ * report's .xml file from the database and removes the .xml files of reports the database no
+ * longer holds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -152,33 +154,44 @@
 
         /// <summary>
         /// Rewrites every problem report's .xml file from the database, so that changes made to
-        /// the .mdb by another application reach the .xml copies. Returns false when a report
-        /// failed (it is logged).
+        /// the .mdb by another application reach the .xml copies. The .xml file of a deleted
+        /// report, and any numbered .xml file above the last report number, is removed, so that
+        /// the numbered files in the Xml folder are exactly the reports the database holds.
+        /// Returns false when a report failed or a stale file could not be removed (both are
+        /// logged).
         /// </summary>
         internal bool Regenerate(string projectFolder)
         {
             bool noErrors = true;
             string projectDir = Program.Settings.DatabaseFolder + "\\" + projectFolder;
+            string xmlDir = projectDir + "\\Xml";
             ProjectConfiguration projectConfiguration = Helper<ProjectConfiguration>.LoadFromXmlFile(projectDir + "\\ProjectConfiguration.xml");
             ProjectDb projectDb = new ProjectDb(projectDir + "\\" + projectFolder + ".mdb");
             // The Xml folder may not exist yet; CreateDirectory does nothing when it already does.
-            Directory.CreateDirectory(projectDir + "\\Xml");
-            // The loop runs from 1 to this number, so when it is 0 or less nothing is written and
-            // the result is true.
+            Directory.CreateDirectory(xmlDir);
+            // The loop runs from 1 to this number, so when it is 0 or less nothing is written;
+            // the sweep after the loop then removes every numbered .xml file, since the database
+            // holds no report, and the result is true unless a file cannot be removed.
             int last = projectDb.LastPrNumber();
             for (int number = 1; number <= last; number++)
             {
                 Program.ShowStatus(labelStatus, string.Format(Program.Text.MakingXmlFile, number));
+                string xmlFile = string.Format("{0}\\{1}.xml", xmlDir, number);
                 try
                 {
-                    // A number with no report throws ProblemReportDoesntExist, which is skipped
-                    // without counting as an error, and any .xml file already there for it stays.
-                    // Example: last 5 with report 3 deleted writes 1, 2, 4 and 5.
+                    // A number with no report throws ProblemReportDoesntExist, which is not an
+                    // error; any .xml file already there for it is a stale copy and is removed.
+                    // Example: last 5 with report 3 deleted writes 1, 2, 4 and 5, and removes
+                    // 3.xml if it exists.
                     ProblemReport problemReport = projectDb.GetPrData(number, projectConfiguration);
-                    Helper<ProblemReport>.SaveToXmlFile(problemReport, string.Format("{0}\\Xml\\{1}.xml", projectDir, number));
+                    Helper<ProblemReport>.SaveToXmlFile(problemReport, xmlFile);
                 }
                 catch (ProblemReportDoesntExist) // numbers of deleted reports
-                { }
+                {
+                    // The deletion has its own try/catch: an exception thrown here would not
+                    // reach the catch below.
+                    if (!DeleteStaleXmlFile(xmlFile)) noErrors = false;
+                }
                 catch (Exception ex)
                 {
                     // Any other failure is logged and makes the result false, and the loop moves
@@ -187,7 +200,75 @@
                     noErrors = false;
                 }
             }
+            // The loop never reaches numbers above last, so their files are removed here.
+            if (!RemoveXmlFilesAbove(xmlDir, last)) noErrors = false;
             return noErrors;
+        }
+
+        /// <summary>
+        /// Removes the .xml file left behind by a deleted report. A missing file is not an
+        /// error; a file that cannot be removed is logged and gives false.
+        /// </summary>
+        private static bool DeleteStaleXmlFile(string xmlFile)
+        {
+            if (!File.Exists(xmlFile)) return true;
+            try
+            {
+                File.Delete(xmlFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExManager.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the numbered .xml files whose number is above the last report number. Files
+        /// whose name is not a report number as Regenerate writes it, such as "notes.xml",
+        /// "0.xml" or "007.xml", are left alone, as are files with a longer extension that the
+        /// "*.xml" pattern also matches. Returns false when a file could not be removed or the
+        /// folder could not be listed (both are logged).
+        /// </summary>
+        private static bool RemoveXmlFilesAbove(string xmlDir, int last)
+        {
+            bool noErrors = true;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(xmlDir, "*.xml");
+            }
+            catch (Exception ex)
+            {
+                ExManager.LogException(ex);
+                return false;
+            }
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int number;
+                if (!TryGetReportNumber(Path.GetFileNameWithoutExtension(file), out number))
+                    continue;
+                if (number <= last)
+                    continue;
+                if (!DeleteStaleXmlFile(file)) noErrors = false;
+            }
+            return noErrors;
+        }
+
+        /// <summary>
+        /// Reads a report number from a file name without extension, accepting only the form the
+        /// regeneration loop writes: a positive number without sign, spaces or leading zeros.
+        /// </summary>
+        private static bool TryGetReportNumber(string name, out int number)
+        {
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < 1)
+                return false;
+            return name == number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
